In the model picker dialog, a filter option shows its description in full beside its name, however long it is, so one wordy description stretches the button and crowds out the other options. An option with no description still reserves room for it, which leaves an uneven gap after the name.

Long descriptions should be cut off with an ellipsis at a sensible width, and the whole text should be readable by hovering over the option. Options with an empty description should take no extra space and show no tooltip. Short descriptions should keep looking as they do now.

Each filter option is a toggle button whose content is a horizontal StackPanel with a spacing of 6. The description is the TextBlock added after the name, and it has only a vertical alignment, an opacity of 0.7 and a binding to Description. Nothing limits its width. A horizontal StackPanel measures its children with unlimited width, so the text always gets all the room it asks for and the button grows to match.

That also explains why trimming alone would achieve nothing. TextTrimming acts only when the text is wider than the space it is given, and inside this panel that never happens. The description needs a limit of its own, so I set MaxWidth together with TextTrimming.CharacterEllipsis. Replacing the panel with a grid would be the other route, but a grid sized to its content has the same problem until something outside constrains it, and it would disturb the layout of the dot and the name for no gain.

I choose 240 for the limit. It is a judgement, not a figure derived from the dialog, so I give it a named constant that is easy to adjust. Take a 120-character description at roughly 7 units per character. Today it asks for about 840 units and the button becomes that much wider. With the limit it takes at most 240 and ends in an ellipsis. A short one such as "SDXL only" stays far below the limit and is laid out as it is today, with the same opacity and alignment.

Cutting text is acceptable only if the rest can still be reached, so the tooltip belongs to the same change. I put it on the toggle button and not on the description, because the whole option is the natural hover target. Passing the bare string as the tip would leave wrapping to whatever the theme does, and a long sentence is exactly the case that matters here. I therefore have a converter build a TextBlock that wraps at 300 units. It creates a new control on each conversion, so no two buttons ever share one visual.

The empty case needs care in two places. With Description equal to "", the TextBlock today is still a visible child, so the panel puts its 6 units of spacing in front of nothing and the name sits off-centre in the button. Binding IsVisible through StringConverters.IsNotNullOrEmpty takes it out of the layout, and a StackPanel gives no spacing to an invisible child. For the tooltip, an empty string would still count as a tip and could open a blank popup, so the converter returns null for null or "", which means no tooltip at all. Both checks use the same null-or-empty rule, so the text and the tooltip appear and disappear together. A description made only of spaces still counts as text, as it does now.

I considered showing the tooltip only when the text is really cut. That would mean examining the text layout after every measure and keeping the tip in step with it, which is a lot of machinery for a small refinement. The cost of the simple version is that a short description also appears on hover, repeating what is on the button. I accept that.

All of this rests on Description being a string, which is probably so since it is bound straight to text, but it is worth checking on the item type. The paths still resolve against the same data context, and the bindings follow later changes to the property if the item raises notifications. The builder keeps its signature, so the template that calls it is unaffected, and the summary at the top of the file needs to describe the new behaviour.

The existing tests already host the dialog in a window with a picker as its data context, which is a good base. A test should pin three inputs: a very long description, where the laid-out width is no more than 240 and ToolTip.GetTip on the button returns a TextBlock carrying the full text; an empty one, where the description is not visible and the tip is null; and a short one, which stays visible with its text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the controls that the model picker dialog's filter and sort options display, with
  * every binding path resolved against each control's data context at runtime. One method makes a
- * toggle button holding a colour dot, a name and a dimmed description. Another returns a bare
+ * toggle button holding a colour dot, a name and a dimmed description, which is cut with an
+ * ellipsis when long, shown whole in a tooltip, and left out when empty. Another returns a bare
  * items presenter. A third shows its bound value through a converter looked up from resources.
  */
 using Avalonia;
@@ -12,6 +13,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using StabilityMatrix.Avalonia.Controls;
 using StabilityMatrix.Core.Attributes;
 
@@ -20,6 +22,26 @@
 [ManagedService]
 public partial class ModelPickerDialog : UserControlBase
 {
+    // The widest a filter option's description may grow before it is cut with an ellipsis.
+    private const double FilterDescriptionMaxWidth = 240d;
+
+    // The width at which the full description wraps inside the tooltip.
+    private const double FilterTooltipMaxWidth = 300d;
+
+    // Builds the tooltip that shows a description in full. The null result for an empty
+    // description leaves the option without a tooltip, where an empty string could open a blank one.
+    private static readonly FuncValueConverter<string?, Control?> FilterTooltipConverter = new(
+        description =>
+            string.IsNullOrEmpty(description)
+                ? null
+                : new TextBlock
+                {
+                    Text = description,
+                    MaxWidth = FilterTooltipMaxWidth,
+                    TextWrapping = TextWrapping.Wrap
+                }
+    );
+
     public ModelPickerDialog()
     {
         InitializeComponent();
@@ -31,6 +53,10 @@
         // The item in the data context must expose IsSelected, ColorBrush, Name and Description
         // for these bindings to resolve.
         toggleButton.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
+        toggleButton.Bind(
+            ToolTip.TipProperty,
+            new Binding("Description") { Converter = FilterTooltipConverter }
+        );
 
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6d };
         toggleButton.Content = panel;
@@ -49,8 +75,20 @@
         panel.Children.Add(nameText);
 
         // An opacity of 0.7 dims the description relative to the name beside it.
-        var detailText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Opacity = 0.7 };
+        // The panel offers unlimited width, so trimming only takes effect through MaxWidth.
+        var detailText = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Opacity = 0.7,
+            MaxWidth = FilterDescriptionMaxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         detailText.Bind(TextBlock.TextProperty, new Binding("Description"));
+        // Hiding an empty description also drops the panel spacing in front of it.
+        detailText.Bind(
+            TextBlock.IsVisibleProperty,
+            new Binding("Description") { Converter = StringConverters.IsNotNullOrEmpty }
+        );
         panel.Children.Add(detailText);
 
         return toggleButton;
